The element index can only be brought up to date by scanning the whole workbook again. When one worksheet changes, its recorded addresses stay stale until every active, unlocked sheet has been reread, which is wasteful for a large workbook. Callers need a way to bring a single named worksheet up to date, ignoring case in the name, while the entries of all other sheets stay as they are. The result should match what a full scan gives for that sheet, including its place in worksheet order. If nothing is indexed yet, build the whole index; reject a null name. Existing calls must behave as before.

InitLayoutElements is the only way to fill the index today. It replaces lytels with a new list and then walks every worksheet in CommonData._WORKBOOK.Worksheets. Each value it records becomes a LayoutElement holding a worksheet name, an element id and a cell address. Those addresses are snapshots: nothing ties them to the sheet after the scan.

That makes the index go stale as soon as somebody inserts a row or changes a list on one sheet. The remedy available now is another call to InitLayoutElements, which reads details and ranges for all the sheets that are not locked, although only one of them differs. The cost follows the size of the workbook, not the size of the change, and reads through Excel interop are probably the expensive part.

Take a workbook with the sheets Sales, Costs and Plan, contributing two, three and four entries. The list has nine entries, with Costs at indexes 2 to 4. If a fourth value appears on Costs, the present lines still hold nine entries until a full scan runs, and that scan reads Sales and Plan again to arrive at exactly the entries it already had for them.

What I want is a refresh of one sheet that leaves the index as a full scan would leave it for that sheet. That rule settles most of the smaller questions. A sheet that is now locked, inactive, without details or gone from the workbook contributes nothing to a full scan, so after a refresh it must have no entries. Its old entries therefore have to go even when the new scan finds nothing.

The scan rules must not exist twice. I give the existing loop its own private method, ScanWorksheets, which takes an optional sheet name and the list to fill. InitLayoutElements passes null and lytels, so it still covers every sheet and still fills the shared list directly as it goes. A refresh passes one name and a list of its own. The filter sits right after sheetName is read and before GetSheetDetails is called, so the other sheets cost one name lookup each and no layout work.

I considered pulling the body for one worksheet into a method and looking the sheet up by name in the workbook. That needs separate handling for a name that no longer exists, and it shifts a long block of working code for little gain. With a filter in the loop, a missing sheet simply matches nothing, which is already the right answer.

Removing the old entries needs a dependable key. WorksheetName is filled from shtdetails.SheetName, while the scan itself goes by the name on the worksheet. The two are probably equal, but I do not want a refresh to leave duplicates behind if they ever differ, in casing or otherwise. So each entry also keeps the worksheet name it was scanned under, in a private field, and a refresh matches on that. WorksheetName keeps its source. The match ignores case, because Excel itself does not allow two sheets whose names differ only in case.

Order matters as well. The list is built in worksheet order, and a search that reads it probably returns its hits in that order, so appending refreshed entries at the end could change which address a caller sees first when an id appears on several sheets. Reusing the index of the first removed entry would handle a sheet that had entries before, but not one that had none. I therefore collect the names of the worksheets that come before the refreshed one and insert just after the last entry belonging to any of them.

In the example, refreshing "costs" removes three entries and leaves six. Sales comes before Costs, its last entry is at index 1, so the insert position is 2. The four new entries take indexes 2 to 5, Plan moves to 6 to 9, and the list has ten entries. Suppose instead that Costs was inactive at the first scan and is active now: the list starts with six entries, nothing is removed, and the position is again 2. If the refreshed sheet is the first in the workbook, no earlier name exists, FindLastIndex gives -1 and the position is 0.

The index may also have no content when a refresh is requested. The header comment says ClearLayoutElements sets the list to null, and before the first init the field is plausibly just an empty list. Filling it from a single sheet would produce an index that looks complete and is not, so ids on other sheets would seem not to exist. In both cases I run the full InitLayoutElements instead. A workbook that really has no entries then gets a full scan on each refresh, which is correct and no worse than today. The getDomains argument is not read in that method, so passing false has no effect on the outcome.

A null sheet name needs care because null is how ScanWorksheets is told to take everything. If it slipped through, the whole workbook would be scanned into the new list and inserted beside the existing entries, doubling the index. RefreshSheetElements rejects it with an ArgumentNullException before doing anything else. An unknown but non-null name is fine: it finds nothing and removes whatever was recorded under it. That also covers a renamed sheet, as long as both the old and the new name are refreshed, and the summary on the method says so.

On failures, the scan goes into a separate list first, and the shared list is touched only once it returns. If GetSheetDetails throws out of the scan, the earlier entries survive. Errors while a layout is being read are probably absorbed inside the loop, which would leave a partial set for that sheet; that still has to be checked. If so, a refresh keeps the same partial set a full scan would keep, and I prefer that agreement to a second failure policy that leaves old addresses in place.

Two comments need to follow the behaviour. The header says only InitLayoutElements can make searches possible again after a clear, and the summary on lytels speaks of three static methods and of replacement on each init. Both would be wrong once a refresh exists, so both now mention it. The public signatures of InitLayoutElements and ClearLayoutElements stay as they are.

A test should compare a refresh with a full scan on the same workbook and expect equal lists, entry by entry and in order. Useful cases are a middle sheet that grows, one that becomes inactive, one that becomes active for the first time, a first sheet, a name in different casing and a deleted sheet. Beyond that, it should pin down that a refresh after ClearLayoutElements indexes all sheets, that a null name throws, and that refreshing the same sheet twice creates no duplicates.

@@ -1,9 +1,10 @@
 /*
  * Builds a static, in-memory index of where primary elements sit across the workbook's worksheets,
  * then answers lookups by element id. InitLayoutElements scans every active, unlocked sheet's root
- * layouts and records one entry per value read from the primary placeholder range. SearchElements
+ * layouts and records one entry per value read from the primary placeholder range.
+ * RefreshSheetElements rescans a single sheet and swaps only that sheet's entries. SearchElements
  * reads that shared list, and ClearLayoutElements empties it and sets it to null, so
- * InitLayoutElements must run again before the next search.
+ * InitLayoutElements or RefreshSheetElements must run again before the next search.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     class LayoutElement
     {
         /// <summary>
-        /// Shared by all three static methods; replaced on each init and null after a clear.
+        /// Shared by the static methods; replaced on each init, updated in place when a single
+        /// sheet is refreshed, and null after a clear.
         /// </summary>
         private static List<LayoutElement> lytels = new List<LayoutElement>();
 
@@ -24,10 +26,25 @@
         public string ElementId;
         public string ElementCellAddress;
 
+        /// <summary>
+        /// Name of the worksheet the entry was scanned from. WorksheetName is taken from the sheet
+        /// details instead, so a refresh matches on this field.
+        /// </summary>
+        private string scannedSheetName;
+
         public static void InitLayoutElements (bool getDomains)
         {                        
             lytels = new List<LayoutElement>();            
-            SheetEditorBL sheetobj = new SheetEditorBL();  
+            ScanWorksheets(null, lytels);
+        }
+
+        /// <summary>
+        /// Adds the entries of the workbook's worksheets to target, in worksheet order. With a
+        /// sheet name only that sheet is read; null reads them all.
+        /// </summary>
+        private static void ScanWorksheets(string onlySheetName, List<LayoutElement> target)
+        {
+            SheetEditorBL sheetobj = new SheetEditorBL();
             foreach (Microsoft.Office.Interop.Excel.Worksheet matches in CommonData._WORKBOOK.Worksheets)
             {
                 // Locked names are matched against the upper-cased sheet name, so those sheets are
@@ -35,6 +52,9 @@
                 if (CommonData._LOCKEDSHEETNAMES.Contains(((Microsoft.Office.Interop.Excel.Worksheet)matches).Name.ToUpper())) continue;
 
                 string sheetName = ((Microsoft.Office.Interop.Excel.Worksheet)matches).Name;
+                if (onlySheetName != null && IsSameSheet(sheetName, onlySheetName) == false)
+                    continue;
+
                 SheetDetails shtdetails = sheetobj.GetSheetDetails(sheetName, true, true);
                 // Sheets with no details or marked inactive contribute no entries.
                 if (shtdetails == null || shtdetails.IsActive == false)
@@ -98,7 +118,7 @@
 
                             // Duplicate ids are kept as separate entries, so a search can return
                             // several addresses.
-                            lytels.Add(new LayoutElement { WorksheetName = shtdetails.SheetName, ElementId = prm.ElHref.ElementId(), ElementCellAddress = ElementCellAddress });
+                            target.Add(new LayoutElement { WorksheetName = shtdetails.SheetName, ElementId = prm.ElHref.ElementId(), ElementCellAddress = ElementCellAddress, scannedSheetName = sheetName });
                             curcellValue = curcellValue + 1;
                         }
                     }
@@ -112,6 +132,60 @@
             
         }
 
+        /// <summary>
+        /// Rescans one worksheet and swaps its entries, leaving those of every other sheet alone.
+        /// A sheet that is now missing, locked, inactive or without details ends up with no
+        /// entries, as in a full scan. After a rename, refresh both the old and the new name.
+        /// </summary>
+        public static void RefreshSheetElements(string sheetName)
+        {
+            if (sheetName == null)
+                throw new ArgumentNullException("sheetName");
+
+            // An empty list may never have been filled, and a single sheet would then pass for the
+            // whole workbook, so everything is scanned instead.
+            if (lytels == null || lytels.Count == 0)
+            {
+                InitLayoutElements(false);
+                return;
+            }
+
+            // The scan runs before the shared list is touched, so an exception that escapes it
+            // leaves the earlier entries in place.
+            List<LayoutElement> fresh = new List<LayoutElement>();
+            ScanWorksheets(sheetName, fresh);
+
+            lytels.RemoveAll(x => IsSameSheet(x.scannedSheetName, sheetName));
+            if (fresh.Count > 0)
+                lytels.InsertRange(GetInsertPosition(sheetName), fresh);
+        }
+
+        /// <summary>
+        /// Position just after the last entry of the worksheets that come before the given one.
+        /// This keeps the list in worksheet order, also for a sheet that had no entries so far.
+        /// </summary>
+        private static int GetInsertPosition(string sheetName)
+        {
+            HashSet<string> earlierSheets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Microsoft.Office.Interop.Excel.Worksheet sheet in CommonData._WORKBOOK.Worksheets)
+            {
+                string currentName = sheet.Name;
+                if (IsSameSheet(currentName, sheetName))
+                    break;
+                earlierSheets.Add(currentName);
+            }
+
+            return lytels.FindLastIndex(x => earlierSheets.Contains(x.scannedSheetName)) + 1;
+        }
+
+        /// <summary>
+        /// Excel treats sheet names that differ only in casing as the same name.
+        /// </summary>
+        private static bool IsSameSheet(string firstName, string secondName)
+        {
+            return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void ClearLayoutElements()
         {
             if (lytels != null)
